Typing into a drop-down property only works if the text equals a list entry character for character. Anything else, such as different case, a stray space or an abbreviation, silently becomes the first entry, so the user ends up with a value they never chose. Typed text should select the entry it clearly means: surrounding spaces and case should not matter, and an unambiguous beginning should be enough. An exact entry must always win. Text that is unclear or matches nothing should leave the present value alone, with the first entry used only when that value is not on the list.

ConvertFrom receives whatever the user types into the combo box, because the standard values are deliberately not exclusive. At present it walks the list and compares each entry to the text with a plain equality test. If none is equal and the list has entries, it returns items[0]. There is no stage between a perfect hit and that fallback, so the smallest deviation counts as a complete miss.

The fallback is what makes this harmful. Take a list of "t", "kg" and "MWh" on a property that holds "MWh". Typing "KG" gives "t" today, as does "kg" with a trailing space, as does "x". The result is a valid entry, so nothing looks wrong, yet the user has neither what they typed nor what they had before. For anything that feeds a calculation, a plausible wrong value is worse than a refused one.

One option is to make the list exclusive and forbid typing. The comment in GetStandardValuesSupported says that free typing is intended, so I would be removing an ability rather than repairing it. Another is to throw on unknown text and let the host show an error. That changes what a caller of ConvertFrom has to expect, since for a string with a filled list it always gets an entry back now. I prefer to keep that promise and choose the entry better.

So the matching becomes a sequence from strict to lenient. First the text exactly as typed, then the trimmed text, both case-sensitive. Then an entry equal to the trimmed text ignoring case, and finally an entry that begins with it ignoring case. The order matters: a list can hold both "mg" and "Mg", which are different units, and typing either must give precisely that one. The exact test also means that picking an entry from the open list, which probably arrives here as a string too, behaves as it does now.

The two lenient stages accept a result only if it is the only candidate. With "mg" and "Mg" in the list, "MG" could mean either, and choosing by list order would be the same silent guess I want to get rid of. The prefix stage follows the same rule: with "kg" and "kWh", a lone "k" decides nothing, while "kw" gives "kWh". Equality ignoring case has to come before the prefix test, otherwise "KG" would be ambiguous in a list that holds both "kg" and "kg/h". A repeated entry should not count as ambiguity, so I compare the found strings and give up only when they differ.

Both lenient stages can share one helper, FindSingleItem, with a flag for whether a longer entry is acceptable. A prefix match of equal length under OrdinalIgnoreCase is equality, so the strict variant only needs an additional length check. I use ordinal comparison rather than the culture argument because entries like units should resolve identically on every machine; a Turkish culture, for instance, treats the letter i differently. Null entries are skipped there, since the existing equality test tolerates them and StartsWith on a null reference would not.

When no entry is clearly meant, the value to return is the one the property already has. The context offers it through PropertyDescriptor, and GetValue with context.Instance reads it. This relies on the conversion happening before the new value is assigned, which is the normal order in a property grid, though it still has to be checked in the dialog. Reading context here is safe because items can only be non-null when GetDropDownItems found a context with a CustomClass instance. The descriptor itself may be absent, so that is tested.

The current value is used only if it is on the list. A property can probably hold something stale or not a string at all, and returning that would break the rule that a filled list always yields one of its entries. In that case items[0] remains the last resort. An empty list contains nothing, so neither the match nor the current value can succeed and control runs past this block as it does today, with the typed string passed back as the returns text describes.

Empty input needs a thought of its own, because every string starts with the empty string. The prefix stage is therefore skipped when nothing remains after trimming. Clearing the field keeps the present value instead of jumping to the first entry, unless the list really contains an empty entry, which the earlier stages find.

With the list from above and "MWh" as the current value, "KG" and "kg " both give "kg", "m" gives "MWh", and "x" gives "MWh" where it gives "t" now. If the property holds "lb", which is not on the list, "x" still gives "t". The CustomClass attaches this converter through a TypeConverterAttribute, and that needs no change since the type and its public overrides keep their signatures.

Tests should pin the order of the stages more than any single hit: exact over case-insensitive with "mg" and "Mg", full entry over longer entry with "kg" and "kg/h", and ambiguity falling back to the current value. Beyond that, they should cover a duplicate entry, blank input, a context without a descriptor, a current value off the list, and an empty list returning the text untouched. The comments that describe the mapping and the return value have to follow, as they still speak only of the list or its first item.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Gives drop-down properties a combo box filled from the owning bag's DropDownItems.
+    /// Typed text selects the item it clearly means; unclear text keeps the current value.
     /// </summary>
     public class DropDownConverter : TypeConverter
     {
@@ -17,7 +18,7 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // Exclusivity is not overridden, so the base answer (false) lets the user type text as
-            // well; ConvertFrom maps that text onto the list.
+            // well; ConvertFrom maps that text onto the list and also understands abbreviations.
             return true;
         }
 
@@ -54,6 +55,57 @@
         }
 
         /// <summary>
+        /// Find the item that is meant by a typed text, from strict to lenient comparison
+        /// </summary>
+        /// <param name="items">values of the drop down</param>
+        /// <param name="text">text as typed</param>
+        /// <returns>the item or null if no item is clearly meant</returns>
+        private string FindItem(List<string> items, string text)
+        {
+            // Exact values come first: "mg" and "Mg" may both be in the list.
+            if (items.Contains(text))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            if (items.Contains(trimmed))
+            {
+                return trimmed;
+            }
+            string item = FindSingleItem(items, trimmed, false);
+            if (item == null && trimmed.Length > 0)
+            {
+                item = FindSingleItem(items, trimmed, true);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Find the only item that equals or starts with the text, ignoring case
+        /// </summary>
+        /// <param name="items">values of the drop down</param>
+        /// <param name="text">text to look for</param>
+        /// <param name="allowLonger">true if the text may be just the beginning of the item</param>
+        /// <returns>the item or null if there is none or if different items match</returns>
+        private string FindSingleItem(List<string> items, string text, bool allowLonger)
+        {
+            string found = null;
+            foreach (string s in items)
+            {
+                if (s != null && s.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    && (allowLonger || s.Length == text.Length))
+                {
+                    if (found != null && found != s)
+                    {
+                        return null; // ambiguous
+                    }
+                    found = s;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Permit conversion from string (no matter what value we have in source object!).
         /// </summary>
         /// <param name="context">own context</param>
@@ -70,27 +122,30 @@
         }
 
         /// <summary>
-        /// Conversion from string. Only accept value from list of drop down.
+        /// Conversion from string. Only accept value from list of drop down, but tolerate
+        /// surrounding blanks, different case and unambiguous abbreviations.
         /// </summary>
         /// <param name="context">own context</param>
         /// <param name="culture">own culture</param>
         /// <param name="value">conversion string</param>
-        /// <returns>string value from list of drop down or the first item in list or (if list of drop down empty) the rubbish string passed in</returns>
+        /// <returns>string value from list of drop down or (if none is clearly meant) the current value if it is in the list,
+        /// otherwise the first item in list or (if list of drop down empty) the rubbish string passed in</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             List<string> items = GetDropDownItems(context);
             if (value is string && items != null) 
             {
-                foreach (string s in items)
+                string item = FindItem(items, (string)value);
+                if (item == null && context.PropertyDescriptor != null)
                 {
-                    // if the string corresponds to one of the values of the list of drop down - 
-                    // convert the string to a value of this list.
-                    if (s == ((string)value))
-                    {
-                        return s;
-                    }
+                    // no item is clearly meant - stay with the value the property has now
+                    item = context.PropertyDescriptor.GetValue(context.Instance) as string;
                 }
-                // in case of error - try to convert to something sensefull - the first item of the list
+                if (item != null && items.Contains(item))
+                {
+                    return item;
+                }
+                // the current value is not in the list either - take the first item of the list
                 if (items.Count > 0)
                 {
                     return items[0];
